The slow-motion pickup changes game speed in a single jump, both when it starts and when it ends, which looks harsh. Each pickup should be able to fade into and out of slow motion over its own real-time durations, and pickups that set none should stay instant. A fade must not undo a pause. Two gaps need closing as well: pickups that run their effect on a separate object ignore their own strength and duration, and a pickup switched off or destroyed mid-effect leaves the game slowed. Time should then return to normal.

The coroutine waits one frame, writes a new timeScale and fixedDeltaTime, waits activeSeconds, and writes 1 and 0.02 back. Nothing lies between normal and slow, so the player sees two hard cuts. With timeDividedBy 2 the scale goes from 1 to 0.5 between one frame and the next, and at the end it goes straight back up.

I want a ramp at each end, with separate lengths, because a quick entry and a longer recovery is a natural combination. Both lengths default to 0, and 0 has to mean exactly today's timing. I know of a setup that adds this component with timeDividedBy 2, activeSeconds 2 and bypassResetWithNewObject false; it sets nothing about fading, so it must keep its instant change. For that reason I only start the nested ramp coroutine when its length is above 0 and otherwise assign the scale directly, rather than always yielding on a ramp that might cost a frame.

The ramp lengths are in real seconds, counted with Time.unscaledDeltaTime. Counting them in scaled time would make the fade stretch as the scale drops, so the same number would last differently depending on timeDividedBy. activeSeconds keeps its present meaning, scaled time spent at full slowness, and the fades come on top of it. With half a second at each end, the default effect lasts about 0.5 plus 4 plus 0.5 real seconds, compared with about 4 now.

The file already tweens the shrinking pickup through Go, and I could try to tween the time scale the same way. I prefer a coroutine: the effect already lives in one, StopAllCoroutines in the cancel path then stops the ramp along with its parent, and no second mechanism has to be cancelled separately.

Take timeDividedBy 2 with a fade-in of 0.5 seconds. Today the scale is 0.5 and the physics step 0.01 as soon as the one-frame wait is over. With Mathf.SmoothStep, after 0.25 real seconds the scale is 0.75 and the step 0.015, and at 0.5 seconds they reach 0.5 and 0.01. Both values go through one small helper that multiplies the normal step of 0.02 by the scale, so physics keeps about 50 steps per real second during the fade as well as in the hold. SmoothStep clamps its last argument, so a long final frame cannot overshoot the target.

Pausing needs care. A ramp writes timeScale every frame, so if something else sets the scale to 0 to pause, a naive ramp would unpause the game on the next frame. The present code writes only twice, and WaitForSeconds stands still at scale 0, so the hold already respects a pause. I make the ramp do the same: while the scale is 0 it yields without advancing or writing. It also waits for a nonzero scale before reading its starting value, since starting from 0 would turn the fade into one out of a standstill. The direct path for a length of 0 still writes without looking at a pause, as it does today.

Starting a new effect first cancels every other one, and the older routine stops without restoring time. That suits fading: the new ramp begins from whatever scale was left behind. If an effect is holding at 0.5 and a pickup with timeDividedBy 4 takes over, the scale glides from 0.5 to 0.25 with no bounce through 1. I keep that rule and only reword its comment, because the new routine no longer necessarily sets its final values at once.

The separate-object path would defeat the feature as it stands. It adds a fresh component and starts it with defaults, so any fade length on the pickup would be lost, just as timeDividedBy and activeSeconds are lost already. Copying only the new lengths and leaving the other two wrong would be strange, so I copy all four before starting. A pickup with timeDividedBy 4 and activeSeconds 3 on that path now gets scale 0.5 for about 4 real seconds; afterwards it gets 0.25 for about 12. That is a visible change for any such pickup whose values differ from 2, and it is what its settings ask for. I do not copy bypassResetWithNewObject, since the new object is started directly and that flag matters only when a player enters a pickup.

The other gap is an effect whose owner goes away. Deactivating or destroying a GameObject ends its coroutines, so the lines that restore time never run and the game stays slow until another effect completes. Fading widens that window and could strand the scale at an arbitrary value in between. An OnDisable handler covers both cases: if a routine is still held, it stops it, resets the physics step to 0.02 and puts the scale back to 1. It leaves a scale of 0 alone, so switching off a pickup does not unpause. Disabling only the component calls the handler too, and then the effect ends where the coroutine would previously have carried on; I think that is the sensible reading of switching it off.

That handler makes the state of adjustTimeRoutine matter more. Today CancelRoutine stops the coroutines but leaves the field set. A cancelled separate object is then destroyed, and with the field still set its OnDisable would snap time to 1 just before the successor begins. So CancelRoutine has to clear the field before the Destroy. This also protects the case where an old, cancelled pickup is deactivated while a newer effect is running. At the normal end the field is cleared in the same step as the Destroy call, and destruction is deferred, so the handler finds nothing to do there.

CancelRoutine itself still does not restore time. It is public, and changing that would put a jump to 1 into every takeover, which is the very thing the fade is meant to avoid. I leave that contract alone and state it in the comment.

One thing still has to be checked: whether the base class IObjectAddedToPool declares its own OnDisable. It probably does not, but if it does, the two need to be joined, because Unity would call only the one on the derived class.

Tests should pin the zero-length case first: scale 0.5 and step 0.01 after the one-frame wait, then 1 and 0.02 at the end with no intermediate values. Next come a fade that moves steadily towards its target and lands on it exactly, a pause during a fade that stays at 0 and resumes afterwards, and a takeover that never passes back through 1. The last two are a separate-object pickup with values other than 2, and a pickup deactivated mid-effect, once as the running effect and once after being cancelled by a newer one.

@@ -1,14 +1,19 @@
 /*
  * Pickup that slows time when the player enters it. It shrinks away, marks itself claimed and
  * starts a coroutine. After one frame, the coroutine divides timeScale and fixedDeltaTime by
- * timeDividedBy, waits activeSeconds, then restores 1 and 0.02. Starting a new effect first
- * cancels the effect on every SlowmoSpecial. With bypassResetWithNewObject set, the effect runs on
- * a new GameObject, which destroys itself when finished or cancelled.
+ * timeDividedBy, waits activeSeconds, then restores 1 and 0.02. With easeInSeconds or
+ * easeOutSeconds set, that change is spread over so many real seconds instead of happening at once.
+ * Starting a new effect first cancels the effect on every SlowmoSpecial. With
+ * bypassResetWithNewObject set, the effect runs with the same settings on a new GameObject, which
+ * destroys itself when finished or cancelled. Disabling the object during its effect restores time.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SlowmoSpecial : IObjectAddedToPool {
+
+    // Physics step at timeScale 1.
+    private const float normalFixedDeltaTime = 0.02f;
 
     private Vector3 initalScale;
     private bool claimed = false;
@@ -18,6 +23,11 @@
     public float timeDividedBy = 2;
     public float activeSeconds = 2;
     public bool bypassResetWithNewObject = false;
+
+    // Real seconds spent fading into and out of the slow motion, in addition to activeSeconds.
+    // 0 changes the time at once.
+    public float easeInSeconds = 0;
+    public float easeOutSeconds = 0;
 
 	public override void onAddedObjectToPool()
 	{
@@ -30,6 +40,21 @@
     {
         initalScale = transform.localScale;
         SandUhrInstructions.addToGameObjectIfUseful(gameObject);
+    }
+
+    private void OnDisable()
+    {
+        // A finished or cancelled effect no longer owns the time.
+        if (adjustTimeRoutine == null) return;
+
+        // The running effect cannot finish any more, so time goes back to normal right here.
+        StopAllCoroutines();
+        adjustTimeRoutine = null;
+
+        Time.fixedDeltaTime = normalFixedDeltaTime;
+        // A timeScale of 0 is a pause made elsewhere and stays.
+        if (Time.timeScale != 0f)
+            Time.timeScale = 1f;
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -63,8 +88,8 @@
         {
             foreach (var item in allSpecials)
             {
-                // The older routine stops without restoring time; the new routine sets its own
-                // values afterwards.
+                // The older routine stops without restoring time; the new routine starts from the
+                // timeScale that is left behind.
                 item.CancelRoutine();
             }
         }
@@ -75,10 +100,13 @@
 
     private void createAndActivateProxyObject()
     {
-        // The proxy component keeps its default timeDividedBy and activeSeconds of 2, not this
-        // object's values.
+        // The proxy runs the effect with this object's values.
         var proxyObject = new GameObject();
         var proxy= proxyObject.AddComponent<SlowmoSpecial>();
+        proxy.timeDividedBy = timeDividedBy;
+        proxy.activeSeconds = activeSeconds;
+        proxy.easeInSeconds = easeInSeconds;
+        proxy.easeOutSeconds = easeOutSeconds;
         proxy.startAdjustTime(true);
 
     }
@@ -88,7 +116,10 @@
         if (adjustTimeRoutine != null)
         {
             // Runs only while an effect is active, and stops every coroutine on this component.
+            // Time is not restored. The routine is cleared before the Destroy, so that OnDisable
+            // does not restore it either.
             StopAllCoroutines();
+            adjustTimeRoutine = null;
             if(destroyGOAfterwards)
             Destroy(gameObject);
         }
@@ -101,19 +132,51 @@
         yield return 0;
         // timeDividedBy 2 gives timeScale 0.5 and fixedDeltaTime 0.01, so physics still takes 50
         // steps per real second.
-        Time.timeScale = 1f / timeDividedBy;
-        Time.fixedDeltaTime = 0.02f / timeDividedBy;
+        float slowTimeScale = 1f / timeDividedBy;
+        if (easeInSeconds > 0f)
+            yield return StartCoroutine(easeTimeScale(slowTimeScale, easeInSeconds));
+        else
+            setTimeScale(slowTimeScale);
         
         // WaitForSeconds counts scaled time, so 2 active seconds at scale 0.5 last about 4 real
         // seconds.
         yield return new WaitForSeconds(activeSeconds);
         
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = 0.02f;
+        if (easeOutSeconds > 0f)
+            yield return StartCoroutine(easeTimeScale(1f, easeOutSeconds));
+        else
+            setTimeScale(1f);
 
         if(destroyGOAfterwards)
             Destroy(gameObject);
 
         adjustTimeRoutine = null;
     }
+
+    // Moves timeScale smoothly from its current value to target within the given real seconds.
+    IEnumerator easeTimeScale(float target, float seconds)
+    {
+        // A timeScale of 0 is a pause made elsewhere; it is no value to start from.
+        while (Time.timeScale == 0f)
+            yield return null;
+
+        float from = Time.timeScale;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            // Hold the fade during a pause instead of ending the pause.
+            if (Time.timeScale == 0f) continue;
+
+            elapsed += Time.unscaledDeltaTime;
+            // SmoothStep clamps, so the last step lands exactly on target.
+            setTimeScale(Mathf.SmoothStep(from, target, elapsed / seconds));
+        }
+    }
+
+    private void setTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = normalFixedDeltaTime * scale;
+    }
 }
